When a level is won or lost, only the controlling player's pad can dismiss the banner with A. In a two-player game the second player has to wait out the full timeout. Any pad that is taking part in the game should be able to skip the completed or failed screen. Single-player behaviour and the existing timeout should stay exactly as they are.

Once a level ends, VerifyIfLevelCompleted adds elapsed time to timerEndLevel. In either the completed or the failed branch, it reads GamePad.GetState(controllingPlayer) and moves on when A is down or the timer passes 8 seconds. Completion loads ChooseMapScreen; failure calls Reset. The only pad ever read is controllingPlayer. The level does know every participant, though, because the constructor stores the playingPlayers array of nullable PlayerIndex values. In a shared session the other player's A press is ignored, and they can only wait out the timer. That gap belongs to this file's own job of driving the end-of-level flow.

I want one small private check that answers "has anyone asked to skip?". Both branches will call it in place of their two separate pad reads. It first tests controllingPlayer just as today, so a controlling pad that is not in playingPlayers still works. It then walks playingPlayers and tests the A button of every non-null entry. I considered routing this through InputState, but the existing comment explicitly chooses a direct pad read so that an A held from before the banner still counts. I keep that semantic and only widen which pads are read. Sharing one check also stops the two branches from drifting apart, since they currently duplicate the pad lookup. The 8-second timeout, the save-on-higher-id rule and the loading screen, which still receives controllingPlayer, all stay as they are.

Some edge cases need care. Null slots in playingPlayers are skipped with HasValue. If playingPlayers itself is null, which happens after Dispose clears it or if the constructor is given null, the loop is skipped and the controlling pad alone decides. Probably the controlling player is usually one of the playing players, so that pad gets read twice, which is harmless. In the failed branch, Reset clears levelFailed and the timer, so a pad from either player still triggers it at most once per failure. I also update the comment about reading the pad directly so that it speaks of every playing pad.

Here is a concrete case. Take playingPlayers = { One, Two } with controllingPlayer One. Player Two presses A when timerEndLevel is about 2 seconds after a completed level. Today nothing happens until the timer exceeds 8. With the new check, the same frame saves progress if levelId beats the saved level and loads the map selection. In a single-player game with playingPlayers = { One, null }, only pad One can skip, both before and after the change.

A test should pin down three things. A press on the second playing pad alone ends both the completed and the failed state. A pad that is not in playingPlayers and is not the controlling one has no effect. Without any press, the timeout still fires only once timerEndLevel exceeds 8. Simulating pad state probably needs the existing test harness's input hooks, and I still have to check how those work.

@@ -176,6 +176,25 @@
             }
         }
 
+        private bool IsSkipRequested()
+        {
+            // The controlling pad keeps its say, and every pad taking part in the game may also
+            // dismiss the end-of-level banner with A.
+            if (GamePad.GetState(controllingPlayer).IsButtonDown(Buttons.A))
+            { return true; }
+
+            if (playingPlayers != null)
+            {
+                for (int i = 0; i < playingPlayers.Length; i++)
+                {
+                    if (playingPlayers[i].HasValue &&
+                        GamePad.GetState(playingPlayers[i].Value).IsButtonDown(Buttons.A))
+                    { return true; }
+                }
+            }
+            return false;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // Checked first, so on a failed level levelCompleted is already cleared before the
@@ -214,12 +233,11 @@
             if (GameInfo.Instance.levelCompleted)
             {
                 timerEndLevel += (float)(gameTime.ElapsedGameTime.TotalSeconds);
-                // Reads the pad directly rather than InputState, so an A held from before the
-                // banner also counts.
-                GamePadState gamePadState = GamePad.GetState(controllingPlayer);
+                // Reads every playing pad directly rather than InputState, so an A held from
+                // before the banner also counts.
                 // Leaves on A or after 8 seconds of accumulated game time, about 480 frames at 60
                 // per second.
-                if (gamePadState.IsButtonDown(Buttons.A) || timerEndLevel > 8)
+                if (IsSkipRequested() || timerEndLevel > 8)
                 {
                     // Saves only when this id is higher than the saved one, so replaying an
                     // earlier level never lowers progress. For example, with a save at 5,
@@ -233,8 +251,7 @@
             else if (GameInfo.Instance.levelFailed)
             {
                 timerEndLevel += (float)(gameTime.ElapsedGameTime.TotalSeconds);
-                GamePadState gamePadState = GamePad.GetState(controllingPlayer);
-                if (gamePadState.IsButtonDown(Buttons.A) || timerEndLevel > 8)
+                if (IsSkipRequested() || timerEndLevel > 8)
                 {
                     // Level.Reset clears the failed flag and the timer, so this branch fires once
                     // per failure.
